Several tests here spell out by hand how a department, an employee or a column configuration is created, filled and stored. The XML, CSV and copy tests also repeat the same import and activity checks in slightly different forms. The values that matter to a test get lost in this set-up, and the repeated checks have drifted apart: after a copy, the original activity is only checked for having one allowed task, not for which one. Each test should state just its own data and expectations, with set-up and shared checks written once. No existing check may be dropped or weakened.

I start from what the tests do today. Whenever one needs a stored employee, user or column configuration, it calls Object.NewObject, assigns some properties and calls WriteToDatabase. The sequence for a department named Vertrieb appears twice, once in the employee filter test and once in the CSV test. An employee is also built in both places, once inside a loop and once as three separate statements. The column configuration test has a loop of the same shape as the employee one: an array of tuples, a new object, a deconstructing assignment and a write.

The second kind of repetition sits in the checks. The XML test and the copy test both assert that an activity has the name Website, a budget of 10 and Entwicklung as its single allowed task after loading it again by Id. One does it with a three-part tuple and a nested Assert.Single, the other with a two-part tuple and a local variable. The import line, a cast around Assert.Single around Program.Import, is also written twice, with the type named twice in each.

This is more than a matter of looks. In the copy test the original activity only gets a bare Assert.Single on its allowed tasks. If copying relinked the original's row to a different task, or renamed the original in memory, that line would still pass. The fuller check stands right above it for the copy, and the two have simply grown apart because each was written out separately. One shared check removes the chance of that happening again.

So I want one small method per kind of row and one per shared check, kept next to Namen at the top of the class, where the existing helpers already start. NeueAbteilung takes a name and an optional leader. NeuerMitarbeiter takes the last name and Kürzel, plus optional values for the outside organisation, having left, and the department. NeueSpaltenkonfiguration takes the three strings that the filter test works with. EinzigerImport returns the one restored object, and WebsitePrüfen checks an activity against the values of Website.

The obvious alternative is a single generic creator that takes a lambda to fill the object. I decide against it. It would have to repeat whatever constraint NewObject puts on its type parameter, and it would need WriteToDatabase to be reachable through that constraint, both of which I would still have to check. More importantly, the tests would keep their property assignments, just inside lambdas. Concrete methods with named optional arguments let a call say directly what is special about a row.

The employee filter test shows the gain best. At present the loop carries a tuple with an empty string and a false for most people, and the department is decided by a conditional on ausgetreten, so the reader has to work out that only Alt belongs to Vertrieb. With the helper, Muster needs just a name and a Kürzel, Extern adds a named fremdorganisation, and Alt adds ausgetreten and abteilung by name. The comment above that data stays true word for word.

The stored data for that test does not change. Under the present lines Muster is written with Vorname X, Kürzel EM, an empty Fremdorganisation, Ausgetreten false and no department. Under the new lines the same values come from the two arguments and the defaults. Alt still gets OA, an empty organisation, true and Vertrieb. A theory case with search term pe and outside employees included therefore still faces the same three rows, and Extern, with its Kürzel PE, remains the expected answer.

The column configurations keep their order as well. The three calls store max with Aktivität and Liste, then max with Mitarbeiter and Liste, then erika with Aktivität and Kompakt, exactly as the array lists them now. Order is worth protecting here, since any later assertion that lists the remaining rows probably depends on the sequence in which they were stored.

There is one small difference in the CSV test. Its leader is currently given nothing but the last name Muster. Through NeuerMitarbeiter the leader also gets the first name X, a Kürzel and explicit values for the remaining fields. The test compares the department's Id, its name and the leader's Id, so these extra values play no part in the outcome. I prefer that to making the Kürzel optional only to leave it out here, and a leader with a Kürzel is the more realistic row anyway.

NeueAbteilung assigns Abteilungsleiter even when no leader is passed, which means it writes null explicitly. The CSV test already sets that property to null on a stored department and writes it, so the assignment is legal. For the department in the filter test it should make no difference, because a new department most likely starts without a leader. Passing the leader as an optional parameter saves a second write and keeps the CSV set-up at two statements.

For the import helper I think about how to get from the result to the requested type. A plain cast to an unconstrained type parameter compiles only from certain static types, and I do not want to depend on the element type that Program.Import declares. Assert.IsAssignableFrom takes any object and returns it as the requested type. It accepts subclasses just as the cast does, and when the type is wrong it reports a failed assertion instead of an InvalidCastException. Assert.Single stays inside, so an import that returns zero or two objects still fails.

In the XML test the present tuple compares Id, name and budget together. I split it: the Id is compared on its own, because keeping the Id is particular to the import, and the rest goes to WebsitePrüfen. The shared check loads the activity by the Id of the object it is given. Since that Id has just been compared with website.Id, it reloads the same activity as now. If the import merged child rows, there would be both Entwicklung and Test, Assert.Single would see two rows, and the test would fail as it does at present.

In the copy test the comparison of Id and Loid stays untouched, since it is what makes the result a copy. Then the shared check runs for the copy and again for the original. Suppose copying moved the link row instead of duplicating it: the original would have no allowed task, and both the present and the new lines catch that. Suppose instead the original kept one row that now pointed to another task: the present lines pass, while the new ones fail on the name Entwicklung. That is a tighter test, and nothing is loosened in exchange.

These are tests, so the tests themselves pin the behaviour, and I see no need for further cases just for the helpers. What I should confirm is that every theory row still runs with its expected string unchanged and that none of the new names hides a member inherited from the base class. All the helpers are private and static, so nothing outside this class can come to depend on them. I leave the user search test alone, because it builds a single user in one place and a method for it would remove no repetition.

@@ -27,6 +27,52 @@
     /// Joins names in list order, so the assertions below check the order as well as the members.
     /// </summary>
     private static string Namen(IEnumerable<Abteilung> abteilungen) => string.Join(",", abteilungen.Select(x => x.Name));
+
+    /// <summary>A stored department, led by the given employee if there is one.</summary>
+    private static Abteilung NeueAbteilung(string name, Mitarbeiter? leiter = null)
+    {
+        var abteilung = Object.NewObject<Abteilung>();
+        (abteilung.Name, abteilung.Abteilungsleiter) = (name, leiter);
+        abteilung.WriteToDatabase();
+        return abteilung;
+    }
+
+    /// <summary>
+    /// A stored employee. Without the optional arguments the employee is internal, active and in
+    /// no department.
+    /// </summary>
+    private static Mitarbeiter NeuerMitarbeiter(string nachname, string kürzel, string fremdorganisation = "", bool ausgetreten = false, Abteilung? abteilung = null)
+    {
+        var mitarbeiter = Object.NewObject<Mitarbeiter>();
+        // The first name is the same for everyone, so only the other values tell employees apart.
+        (mitarbeiter.Vorname, mitarbeiter.Nachname, mitarbeiter.Kürzel) = ("X", nachname, kürzel);
+        (mitarbeiter.Fremdorganisation, mitarbeiter.Ausgetreten, mitarbeiter.Abteilung) = (fremdorganisation, ausgetreten, abteilung);
+        mitarbeiter.WriteToDatabase();
+        return mitarbeiter;
+    }
+
+    /// <summary>Stores a column configuration of one user for one view of an entity.</summary>
+    private static void NeueSpaltenkonfiguration(string benutzer, string entität, string ansicht)
+    {
+        var konfiguration = Object.NewObject<ColumnConfiguration>();
+        (konfiguration.UserName, konfiguration.EntityNameOfTableView, konfiguration.TableViewName) = (benutzer, entität, ansicht);
+        konfiguration.WriteToDatabase();
+    }
+
+    /// <summary>Imports the file and returns the one object it restores.</summary>
+    private static T EinzigerImport<T>(string datei) => Assert.IsAssignableFrom<T>(Assert.Single(Program.Import(typeof(T), datei)));
+
+    /// <summary>
+    /// Checks that an activity has the values given by Website and Entwicklung as its only allowed
+    /// task.
+    /// </summary>
+    private static void WebsitePrüfen(Aktivität aktivität)
+    {
+        Assert.Equal(("Website", 10m), (aktivität.Bezeichnung, aktivität.BudgetInStunden));
+        // The activity is loaded again, so the allowed tasks are checked as stored.
+        var erlaubt = Assert.Single(Object.ObjectById<Aktivität>(aktivität.Id)!.ErlaubteTätigkeiten);
+        Assert.Equal("Entwicklung", erlaubt.Tätigkeit.Bezeichnung);
+    }
 
     /// <summary>Website with Entwicklung allowed.</summary>
     private static Aktivität Website()
@@ -88,12 +134,9 @@
     {
         // There are two configurations for the entity Aktivität and two for the user max, and only
         // one matches max, Aktivität and Liste.
-        foreach (var (benutzer, entität, ansicht) in new[] { ("max", "Aktivität", "Liste"), ("max", "Mitarbeiter", "Liste"), ("erika", "Aktivität", "Kompakt") })
-        {
-            var konfiguration = Object.NewObject<ColumnConfiguration>();
-            (konfiguration.UserName, konfiguration.EntityNameOfTableView, konfiguration.TableViewName) = (benutzer, entität, ansicht);
-            konfiguration.WriteToDatabase();
-        }
+        NeueSpaltenkonfiguration("max", "Aktivität", "Liste");
+        NeueSpaltenkonfiguration("max", "Mitarbeiter", "Liste");
+        NeueSpaltenkonfiguration("erika", "Aktivität", "Kompakt");
         var verwaltung = Object.OwnObject<VerwaltungVonSpaltenkonfigurationen>()!;
         verwaltung.EntityNameOfTableView = "Aktivität";
 
@@ -123,18 +166,12 @@
     [InlineData("pe", null, true, false, "Extern")]
     public void VerwaltungVonMitarbeiterSelectsBySearchTermDepartmentExternalAndLeft(string suchbegriff, string? abteilung, bool auchFremd, bool auchAusgetretene, string erwartet)
     {
-        var vertrieb = Object.NewObject<Abteilung>();
-        vertrieb.Name = "Vertrieb";
-        vertrieb.WriteToDatabase();
+        var vertrieb = NeueAbteilung("Vertrieb");
         // Muster is internal and active, Extern belongs to another organisation, and Alt has left
         // and is the only one in Vertrieb.
-        foreach (var (nachname, kürzel, fremd, ausgetreten) in new[] { ("Muster", "EM", "", false), ("Extern", "PE", "ACME", false), ("Alt", "OA", "", true) })
-        {
-            var mitarbeiter = Object.NewObject<Mitarbeiter>();
-            (mitarbeiter.Vorname, mitarbeiter.Nachname, mitarbeiter.Kürzel, mitarbeiter.Fremdorganisation, mitarbeiter.Ausgetreten) = ("X", nachname, kürzel, fremd, ausgetreten);
-            mitarbeiter.Abteilung = ausgetreten ? vertrieb : null;
-            mitarbeiter.WriteToDatabase();
-        }
+        NeuerMitarbeiter("Muster", "EM");
+        NeuerMitarbeiter("Extern", "PE", fremdorganisation: "ACME");
+        NeuerMitarbeiter("Alt", "OA", ausgetreten: true, abteilung: vertrieb);
         var verwaltung = Object.OwnObject<VerwaltungVonMitarbeiter>()!;
         (verwaltung.Suchbegriff, verwaltung.AuchFremd, verwaltung.AuchAusgetretene) = (suchbegriff, auchFremd, auchAusgetretene);
         verwaltung.Abteilung = abteilung == null ? null : vertrieb;
@@ -195,23 +232,19 @@
 
         // Import returns the restored objects; the object keeps its Id rather than getting a new
         // one.
-        var importiert = (Aktivität)Assert.Single(Program.Import(typeof(Aktivität), datei));
-
-        Assert.Equal((website.Id, "Website", 10m), (importiert.Id, importiert.Bezeichnung, importiert.BudgetInStunden));
+        var importiert = EinzigerImport<Aktivität>(datei);
+
+        Assert.Equal(website.Id, importiert.Id);
         // The allowed task Test added after the export is gone, so import replaces the child rows
         // instead of merging with them.
-        Assert.Equal("Entwicklung", Assert.Single(Object.ObjectById<Aktivität>(website.Id)!.ErlaubteTätigkeiten).Tätigkeit.Bezeichnung);
+        WebsitePrüfen(importiert);
     }
 
     [Fact]
     public void CsvImportOfTheTransferShapesFindsRowsAndReferencesByLoid()
     {
-        var leiter = Object.NewObject<Mitarbeiter>();
-        leiter.Nachname = "Muster";
-        leiter.WriteToDatabase();
-        var vertrieb = Object.NewObject<Abteilung>();
-        (vertrieb.Name, vertrieb.Abteilungsleiter) = ("Vertrieb", leiter);
-        vertrieb.WriteToDatabase();
+        var leiter = NeuerMitarbeiter("Muster", "EM");
+        var vertrieb = NeueAbteilung("Vertrieb", leiter);
         var datei = Path.Combine(folder, "abteilungen.csv");
         // Exports every Abteilung, here only Vertrieb, including its reference to the leader.
         Program.ExportCsv(typeof(Abteilung), datei);
@@ -219,7 +252,7 @@
         vertrieb.Abteilungsleiter = null;
         vertrieb.WriteToDatabase();
 
-        var importiert = (Abteilung)Assert.Single(Program.Import(typeof(Abteilung), datei));
+        var importiert = EinzigerImport<Abteilung>(datei);
 
         // The leader reference is restored to the same employee after it was set to null.
         Assert.Equal((vertrieb.Id, "Vertrieb", leiter.Id), (importiert.Id, importiert.Name, importiert.Abteilungsleiter?.Id));
@@ -234,10 +267,9 @@
 
         // The copy gets both a new Id and a new Loid.
         Assert.NotEqual((website.Id, website.Loid), (kopie.Id, kopie.Loid));
-        Assert.Equal(("Website", 10m), (kopie.Bezeichnung, kopie.BudgetInStunden));
-        var erlaubt = Assert.Single(Object.ObjectById<Aktivität>(kopie.Id)!.ErlaubteTätigkeiten);
-        Assert.Equal("Entwicklung", erlaubt.Tätigkeit.Bezeichnung);
-        // The original keeps exactly one allowed task, so the copy's row is a separate object.
-        Assert.Single(Object.ObjectById<Aktivität>(website.Id)!.ErlaubteTätigkeiten);
+        WebsitePrüfen(kopie);
+        // The original keeps its values and its one allowed task, so the copy's row is a separate
+        // object.
+        WebsitePrüfen(website);
     }
 }
